HaveTicket and UseTicket each build the same out-of-tickets dialog, with the same message, three button texts and three callbacks. A change to that offer must be made twice, and the copies can drift apart. Both should share one definition without changing behaviour.

When no ticket is full, HaveTicket and UseTicket both end with the same seven-line block. It checks TapsellController.videoAvailable and, if true, calls DialogBoxController.instance.ShowCustomeMessage with notEnoughTicketMessage, the buy, cancel and video texts, and the callbacks WatchVideoForTicket, CloseDialogBox and BuyTicket. Then both return false. The two copies are character for character identical. Nothing ties them together except a doc comment on UseTicket saying it shows "the same dialog as HaveTicket". If someone adds a button text or swaps a callback in one copy, the other silently keeps the old offer.

I want to move the video check and the dialog call into one private method placed right after HaveTicket. Both methods would then call it before returning false. I considered making UseTicket open with a call to HaveTicket and return early. That would re-indent the whole refill body of UseTicket for a gain that only covers this dialog, so I prefer the small helper. ShowBuyTicketMessage also opens a three-button dialog, but it shows buyTicketMessage, sits inside an inactiveTicketCounts check and has its own notice for the all-full case. It is a different offer and stays as it is.

Nothing a caller sees should change. The helper keeps the videoAvailable guard, so with no video nothing appears, exactly as now. The return values stay with the callers. Take all tickets empty. With videoAvailable true, HaveTicket returns false and shows the dialog with notEnoughTicketMessage, both today and after the change. With videoAvailable false, it returns false and shows nothing, both before and after. UseTicket behaves the same way on the empty path. It returns false, leaves inactiveTicketCounts alone, and neither saves nor schedules a notification. Its successful path is untouched. The helper is private, so no other class needs updating. The doc comments on HaveTicket and UseTicket stay true as written.

The program already exercises the empty path. It uses every ticket and then asserts that HaveTicket returns false. A test should also call UseTicket when nothing is full and check that it returns false and that the same dialog opens as from HaveTicket when a video is available.

@@ -357,17 +357,24 @@
             return true;
         }
 
+        ShowNotEnoughTicketMessage();
+        return false;
+
+
+
+    }
+
+    /// <summary>
+    /// Opens the out-of-tickets dialog offering a video, a close or BuyTicket, but only when a
+    /// video can be shown; otherwise nothing appears.
+    /// </summary>
+    private void ShowNotEnoughTicketMessage()
+    {
         if (TapsellController.videoAvailable)
         {
-
             DialogBoxController.instance.ShowCustomeMessage(notEnoughTicketMessage, dialogBoxBuyButtonFaText, dialogBoxCancelButtonFaText,
                 dialogBoxVideoButtonFaText, TapsellController.instance.WatchVideoForTicket, DialogBoxController.instance.CloseDialogBox, BuyTicket);
-
-        }
-        return false;
-
-
-
+        }
     }
 
     /// <summary>
@@ -436,13 +443,7 @@
             return true;
         }
 
-        if (TapsellController.videoAvailable)
-        {
-
-            DialogBoxController.instance.ShowCustomeMessage(notEnoughTicketMessage, dialogBoxBuyButtonFaText, dialogBoxCancelButtonFaText,
-                dialogBoxVideoButtonFaText, TapsellController.instance.WatchVideoForTicket, DialogBoxController.instance.CloseDialogBox, BuyTicket);
-
-        }
+        ShowNotEnoughTicketMessage();
         return false;
 
 
